Most of the members that read door data, along with the door insert and the alarm link condition, do nothing but hand back one value. Each is still written as a full block around a lone return, and the condition nests two blocks. The ceremony takes more room than the queries, so it is hard to compare the lookups or notice which value goes to which placeholder. Please put every member that only returns a single expression into the compact modern C# form, consistently. Signatures, SQL text, argument order, results and existing comments must all stay as they are.

The members I am looking at all have the same shape: a signature, an opening brace, one return statement and a closing brace. GetDoorById hands its id to GetEntityById, GetDoors calls GetEntitys, and the panel lookups pass a SQL literal and its arguments to Query or QueryFirst. The only information in each is the signature and the expression; the braces and the return keyword repeat the same frame around it every time.

AlarmLinkCondition is the worst case. It is a read-only property whose accessor holds one return, so the condition sits inside two nested blocks, and its two string pieces start far to the right. The text that matters, which ties door @p0 to a LinksPanel row through the panel and the door number, is two lines out of an eight-line member.

This matters here because the lookups are best read against each other. GetDoorBySlot and GetDoorByOutputId differ only in the column compared with @p1, wDoorNumber in one and IdOutput in the other. Both take the byte first and the panel second, and both pass the panel first to the query. A reader checking that wants the signature directly above the call, and today a brace line sits between them.

The clearer idiom is the expression body. I apply it by a simple rule: a member whose whole body is one return of one expression gets an arrow. That covers AlarmLinkCondition, the five plain lookups, the first-person query, the three availability queries and InsertDoor. Void methods such as UpdateDoor keep their blocks. An arrow would compile for a lone call there too, but keeping blocks for void methods makes the arrow a signal that the member yields a value, and it keeps this work to one recognisable pattern.

I considered going further and folding the three availability methods into one, because GetDoorAvailable, GetDoorAvailableByOperator and GetDoorAvailableByOperatorRenewed all run the same AVAILABLE query. That would be a different kind of change. The operator variants have their own signatures, and the comment on the first explains that operator rights are not kept in this part of the data layer. Callers elsewhere probably rely on all three names, so each stays a separate public method and still ignores oper. In the short form, the fact that they are identical becomes easier to see.

For layout I put the arrow at the end of the signature and the expression on the next line, indented one level. GetDoors would fit on a single line, but the SQL lookups would become very long that way, and mixing two layouts would bring back the unevenness I want to remove. With one layout, every signature is followed by its expression, and the queries line up at the same column.

GetDoorBySlot needs a little care because it carries a comment explaining that the arguments go in the reverse order of the signature. That warning is worth keeping next to the call it describes. A comment is legal between the arrow and the expression, so it stays at the same indentation, directly above the QueryFirst call, and its wording remains true.

Take GetDoorBySlot with door 2 and pnl 5. Under the present lines it runs SELECT * FROM Doors WHERE IdPanel = @p0 AND wDoorNumber = @p1 with 5 bound to @p0 and 2 bound to @p1, and returns what QueryFirst gives. Under the new lines the literal and the argument list are the same, so 5 and 2 land on the same placeholders. Likewise GetDoorByOutputId with output 3 and pnl 7 sends 7 as @p0 and 3 as @p1 both before and after. The program calls that method through DoorsDB.Instance with the output first and the panel second, and that call compiles and resolves exactly as it does now.

The property has one trap. An arrow after the name declares a getter that evaluates its expression on every read, whereas an equals sign after an accessor list would declare an initialiser that runs once per instance. The current getter builds the string on each read, so the arrow is the faithful form. The concatenation keeps its order: the text eSourceType = , then the integer value of eLinkSorce.Door, then the AND EXISTS part with its leading space. The result is the same string, character for character. The override also still offers only a getter, so it fits the base declaration as it does today.

Return types, parameter types, parameter names and accessibility do not move, so nothing that calls these members needs to change. Exceptions from the base calls pass through as before, since neither form catches anything. No SQL literal is reworded, which also leaves the AVAILABLE constant and its ordering by d.ID alone.

The one outside condition is the language level. Expression-bodied methods and read-only properties need C# 6 or later, and the compiler setting for this project still has to be checked. Any reasonably recent toolchain has that by default, so I expect no project change. No new using directive is needed, because the arrow is syntax and every method called is one these members already call.

As this is meant to change no behaviour, the main check is that the project builds. If tests are wanted around it, the useful ones pin what could be disturbed by a slip of the hand: that GetDoorBySlot and GetDoorByOutputId find the right row when the panel number and the door or output number differ, that the first-person query returns only doors with bFirstDelay = 1 in wDoorNumber order, and that reading AlarmLinkCondition gives the same full text as today. Using unequal numbers is important, because with equal ones swapped arguments would go unnoticed.

@@ -18,69 +18,44 @@
         private const string AVAILABLE = "SELECT d.* FROM Doors d JOIN Panels p ON p.ID = d.IdPanel JOIN Networks n ON n.ID = p.IdNetwork " +
                                          "WHERE p.bytEnabled = 1 AND n.bytEnabled = 1 ORDER BY d.ID";
 
-        protected override string AlarmLinkCondition
-        {
-            get
-            {
-                return "eSourceType = " + (int)eLinkSorce.Door +
-                       " AND EXISTS (SELECT 1 FROM Doors d WHERE d.ID = @p0 AND d.IdPanel = LinksPanel.IdPanel AND d.wDoorNumber = LinksPanel.wSource)";
-            }
-        }
+        protected override string AlarmLinkCondition =>
+            "eSourceType = " + (int)eLinkSorce.Door +
+            " AND EXISTS (SELECT 1 FROM Doors d WHERE d.ID = @p0 AND d.IdPanel = LinksPanel.IdPanel AND d.wDoorNumber = LinksPanel.wSource)";
 
-        public DoorInfo GetDoorById(int id)
-        {
-            return GetEntityById<DoorInfo>(id);
-        }
+        public DoorInfo GetDoorById(int id) =>
+            GetEntityById<DoorInfo>(id);
 
-        public DoorInfo[] GetDoors()
-        {
-            return GetEntitys<DoorInfo>();
-        }
+        public DoorInfo[] GetDoors() =>
+            GetEntitys<DoorInfo>();
 
-        public DoorInfo[] GetDoorsByPanel(int pnl)
-        {
-            return Query<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 ORDER BY wDoorNumber", pnl);
-        }
+        public DoorInfo[] GetDoorsByPanel(int pnl) =>
+            Query<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 ORDER BY wDoorNumber", pnl);
 
-        public DoorInfo GetDoorBySlot(byte door, int pnl)
-        {
+        public DoorInfo GetDoorBySlot(byte door, int pnl) =>
             // The arguments are passed in the reverse order of the signature: pnl binds to @p0 and
             // door to @p1.
-            return QueryFirst<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 AND wDoorNumber = @p1", pnl, door);
-        }
+            QueryFirst<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 AND wDoorNumber = @p1", pnl, door);
 
-        public DoorInfo GetDoorByOutputId(byte output, int pnl)
-        {
-            return QueryFirst<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 AND IdOutput = @p1", pnl, output);
-        }
+        public DoorInfo GetDoorByOutputId(byte output, int pnl) =>
+            QueryFirst<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 AND IdOutput = @p1", pnl, output);
 
         /// <summary>The doors with first-person delay of the panel.</summary>
-        public DoorInfo[] GetDoorsFirstPersonByPanel(int pnl)
-        {
-            return Query<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 AND bFirstDelay = 1 ORDER BY wDoorNumber", pnl);
-        }
+        public DoorInfo[] GetDoorsFirstPersonByPanel(int pnl) =>
+            Query<DoorInfo>("SELECT * FROM Doors WHERE IdPanel = @p0 AND bFirstDelay = 1 ORDER BY wDoorNumber", pnl);
 
         /// <summary>The doors that can be worked: those of enabled panels on enabled networks.</summary>
-        public DoorInfo[] GetDoorAvailable()
-        {
-            return Query<DoorInfo>(AVAILABLE);
-        }
+        public DoorInfo[] GetDoorAvailable() =>
+            Query<DoorInfo>(AVAILABLE);
 
         /// <summary>The available doors; the operator's rights are not kept in this part of the data layer, so all of them.</summary>
-        public DoorInfo[] GetDoorAvailableByOperator(int oper)
-        {
-            return Query<DoorInfo>(AVAILABLE);
-        }
+        public DoorInfo[] GetDoorAvailableByOperator(int oper) =>
+            Query<DoorInfo>(AVAILABLE);
 
-        public DoorInfo[] GetDoorAvailableByOperatorRenewed(int oper)
-        {
-            return Query<DoorInfo>(AVAILABLE);
-        }
+        public DoorInfo[] GetDoorAvailableByOperatorRenewed(int oper) =>
+            Query<DoorInfo>(AVAILABLE);
 
-        public int InsertDoor(DoorInfo info)
-        {
-            return InsertEntity("Doors", info);
-        }
+        public int InsertDoor(DoorInfo info) =>
+            InsertEntity("Doors", info);
 
         public void UpdateDoor(DoorInfo info)
         {
